The card decomposition, card reset and treasure decomposition requests each carry their own full copy of the reply handling: the state check, the failure callback, the logging and the hand-over of the result. The three copies do the same thing today, but any adjustment to how these replies are treated has to be made three times, and missing one would make the features behave differently. Reply handling for these requests should exist once, with each request stating only what it sends. Callers, messages sent, callbacks and logging must stay exactly as they are.

The three public methods here differ in very little. ResolveCard and ResolveTreasure each put a string under "uids", while RebirthCard puts one under "card_uid", and each has its own path. Everything after the addValue call is about sending the message and treating the reply, and that part depends on neither the path nor the key. It depends only on the message itself and on the two callbacks the caller passed in.

In ResolveCard and RebirthCard the anonymous delegate given to Access does the same work in the same order. If state is not NetDef.ReceiveFunState.ok, it calls errorCallBack when there is one and returns. Otherwise it casts obj to ErlKVMessage, reads SysDefine.SYS_MSG as an ErlArray, prints the message through GameUtils.PrintCmdInfo and calls callback when there is one. The only differences between the two are a comment in the first and an extra blank line in the second. The treasure request follows the same flow, as its own comment says.

So nothing is broken today, and the weakness is one of upkeep. The contract for these replies is written once at the top of the file but implemented three times. If someone changes what happens on failure in the card copy and forgets the reset copy, a view that uses both would get two different behaviours from one class, and neither compiler nor comment would point it out.

I want one private method, SendArtificeRequest, that takes the finished ErlKVMessage and the two callbacks. Each public method then builds its message and hands it over. The treasure delegate can become the body of that method where it stands: I close ResolveTreasure right after its hand-over and open the new method directly above the existing Access call. Naming the parameter kv keeps that call valid as written, and the callback names match as well.

The other obvious shape is a helper that takes the path, the key and the uid string, and builds the message too. I prefer not to do that. The building lines are the only part that differs between the requests, and "card_uid" against "uids" is precisely the detail a reader should see beside the path. Two or three bare strings in a row would also be easy to swap, whereas a built message cannot be passed the wrong way round.

Moving the helper up into GameNetBase is tempting, but it reaches further than the need. The comment in ResolveCard says that a failure callback is something most of the activity requests lack, so the shape is probably not general across the network classes. A private method here keeps the effect local. I choose a specific name rather than something like SendRequest, because the base class could plausibly own a general name already.

Take ResolveCard("101", onDone, onFail) with a reply state other than ok. Under the present lines the delegate sees the state, runs onFail and returns, so onDone never runs and nothing is printed. Under the new lines the same message, with "101" under "uids", goes to SendArtificeRequest, which passes it to Access with a delegate that starts with the same state check. onFail runs once and onDone does not run.

Take RebirthCard("7", onDone, null) next. With an ok state, the present code prints the reply and passes the SYS_MSG array to onDone, and the shared path does the same. With a failed state, the null errorCallBack is skipped and the call ends quietly, before and after. The uid still travels as "7" under "card_uid", because that line stays in RebirthCard and is not touched by the move.

Sharing the method does not mean sharing state. The delegate captures the callback and errorCallBack parameters of the particular call to SendArtificeRequest, so two requests in flight would each keep their own pair. That is why I pass the callbacks as arguments and do not park them in fields, where a second request could overwrite the first one's callbacks before its reply arrives.

There is one oddity I leave alone on purpose. If an ok reply carries something under SYS_MSG that is not an ErlArray, the as cast yields null and callback receives null. One might argue that this belongs on the failure path, but it would be a change callers could notice, and it should be decided separately. Having a single handler at least means such a decision would later be made in one spot.

The public signatures do not move. The artifice views get this class through GameNetBase.getNet and call ResolveCard with a lambda taking an ErlArray, and that keeps compiling as it is. The comments do need attention, though: the opening description and the class summary both say that each method does the branching itself, which would stop being true. The remark about errorCallBack being a failure path should move to the shared method, since it applies to all three requests.

A test would need a stand-in for Access that records the message and lets the test choose the state. For each of the three methods it should pin the path, the key and the value sent, and that block mode is used. It should then check that a non-ok state runs only errorCallBack, that an ok state runs only callback with the SYS_MSG array, and that a null in either position is tolerated. Running the same reply cases against all three methods is what guards the point of this work.

@@ -1,15 +1,16 @@
 /*
  * Sends card and treasure decomposition requests and a card reset request. Each method sends its
- * uids as a single string value. On a non-ok reply state it calls errorCallBack instead of
- * callback; otherwise it logs the reply and passes its SYS_MSG array to callback. Either callback
- * may be null and is then skipped.
+ * uids as a single string value. The reply is handled in one place for all three: on a non-ok
+ * state errorCallBack is called instead of callback; otherwise the reply is logged and its
+ * SYS_MSG array is passed to callback. Either callback may be null and is then skipped.
  */
 using YoukiaCore;
 using UnityEngine;
 
 /// <summary>
-/// Each method follows the same shape: build the message, call the inherited Access in block mode,
-/// then branch on the reply state.
+/// Each public method only builds its message: the path, the key and the uid string.
+/// SendArtificeRequest then calls the inherited Access in block mode and branches on the reply
+/// state.
 /// </summary>
 public class ArtificeNet : GameNetBase
 {
@@ -20,28 +21,7 @@
         // into that string is left to the caller.
         ErlKVMessage kv = new ErlKVMessage("/game/resolve_port/resolve_card");
         kv.addValue("uids", new ErlString(roleUids));
-        Access(kv, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-            {
-                // errorCallBack gives callers a failure path, unlike most of the activity
-                // requests.
-                if (errorCallBack != null)
-                {
-                    errorCallBack();
-                }
-                return;
-            }
-
-            ErlKVMessage message = obj as ErlKVMessage;
-            ErlArray param = message.getValue(SysDefine.SYS_MSG) as ErlArray;
-            GameUtils.PrintCmdInfo(message);
-
-            if (callback != null)
-            {
-                callback(param);
-            }
-        }, NetDef.SendType.block);
+        SendArtificeRequest(kv, callback, errorCallBack);
     }
 
     //重置卡牌
@@ -50,27 +30,7 @@
         // Takes a single card uid, sent under "card_uid" rather than "uids".
         ErlKVMessage kv = new ErlKVMessage("/game/resolve_port/reset_card");
         kv.addValue("card_uid", new ErlString(roleUid));
-        Access(kv, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-            {
-                if (errorCallBack != null)
-                {
-                    errorCallBack();
-                }
-                return;
-            }
-
-            ErlKVMessage message = obj as ErlKVMessage;
-            ErlArray param = message.getValue(SysDefine.SYS_MSG) as ErlArray;
-
-            GameUtils.PrintCmdInfo(message);
-
-            if (callback != null)
-            {
-                callback(param);
-            }
-        }, NetDef.SendType.block);
+        SendArtificeRequest(kv, callback, errorCallBack);
     }
 
 
@@ -81,6 +41,14 @@
         // Same flow as ResolveCard, using the treasure path and its uid string.
         ErlKVMessage kv = new ErlKVMessage("/game/resolve_port/resolve_treasure");
         kv.addValue("uids", new ErlString(treasureUids));
+        SendArtificeRequest(kv, callback, errorCallBack);
+    }
+
+    // Sends a finished message in block mode and handles the reply for all requests above.
+    // errorCallBack gives callers a failure path, unlike most of the activity requests.
+    // The callbacks belong to this one call, so each request keeps its own pair.
+    private void SendArtificeRequest(ErlKVMessage kv, CallBack<ErlArray> callback, CallBack errorCallBack)
+    {
         Access(kv, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
         {
             if (state != NetDef.ReceiveFunState.ok)
